A planet hint's appearance is fixed once it has been created. The decal name, color, scale, pulsing and rotation are only accepted by the two create calls, so a ring made with a soldier's force color keeps that color even if it should change. The only way out is to add another hint. Make it possible to change all of these on an existing hint. A decal on screen should take the new values at once, and a hidden or untargeted hint should use them when it next shows. Existing create calls must give the same result as today.

The settings of a hint live in private fields such as _color, _decalName and _extraScale, and the only code that writes them is in CreateHint and CreateHintEx. Both fill the fields one by one on the fresh component and then call SetTarget. After that there is no way in: decal_t only hands out the current decal, and nothing public touches the stored values.

That matters because the values are snapshots. PlanetSoldier creates a hint with "guanghuan", its own forceColor, a scale of 1.2 and pulsing of 0.3 at 0.55. The color is read once, at that call. If a soldier's force color changes later, which is probably possible in this game, the ring goes on showing the old one, and creating a second hint would stack another component and another decal on the same object.

The settings fall into two groups, and the present code shows where the split is. The name, color, radius and _isAdd are arguments to ShowDecal, so they are fixed when the decal is made. The rotation speed, scale range and scale speed are assigned to the decal afterwards as plain properties. The first group needs a new decal; the second can be written to the one already on screen.

I therefore want three public methods: SetLook for name, color and isAdd, SetScale for the size factor, and SetAnimation for the pulsing and rotation values. One large method taking all seven values would force a caller who only wants a new color to repeat six others it may not know, since the fields are private. Separate methods also let an animation change keep the decal that is already shown.

Writing a new color or size straight to the shown decal would be nicer than replacing it, but I know of no member on PlanetDecal for that; the code here only uses the three speed and range properties and SetPosition2d. Hiding the decal and asking the atmosphere for another uses calls the class already relies on. The cost is that any rotation or pulse phase probably starts over after a new look or scale, which is acceptable for an occasional change.

For the replacement itself I do not want a second copy of the showing logic. _who_VisibilityChanged already decides from finalVisible whether a decal belongs on screen and creates it with the position handler. So ReplaceDecal removes the current decal, if there is one, and then calls that method. A visible soldier gets a decal with the new values, and an invisible one gets nothing until visibility changes.

This relies on HideDecal clearing the field it receives by ref. The present code probably depends on the same thing already, because a soldier that goes out of sight and comes back has to get a fresh decal. It is still the one outside behaviour worth confirming, since a field left non-null would stop the replacement from being shown.

The PositionChanged subscription is the easiest thing to get wrong. It is added along with each new decal, so hiding without unsubscribing would leave one extra handler per color change. Today the unsubscribe and hide pair stands in two places, in OnHintDisabled and in the branch for a soldier that is no longer visible. A third copy would invite a mismatch, so RemoveDecal holds the pair and all three paths use it. OnHintDisabled keeps calling it without checking for a decal, exactly as it does now.

A hint can also exist without a target, for instance after the soldier has died. In that state _who is null, so ReplaceDecal does nothing beyond the values already being stored, and SetAnimation skips the decal because there is none. Whoever points the hint at another soldier with SetTarget then gets the new settings. Passing a null name is useful too: it leaves the hint without a decal while keeping its target, until a real name is set.

Setting values that are already set should not disturb anything. Each method compares first and returns false when nothing differs, in the manner of SetTarget, so a caller may push the force color on every refresh without making the ring restart. Exact float comparison is right here, because the question is whether the same setting came in again, not whether two computed results are close.

The create calls can go through the same three methods before they call SetTarget. At that point there is no target, so the methods only store. CreateHint still ends up with 1.5 for the scale and zero for the rest, and where an argument happens to equal a field's initial value, the field already holds it. The gain is that the fields have one writer each, so no later code path can store a value and forget to bring the shown decal along.

Take a visible soldier of radius 2 with a hint made at scale 1.2 and color 0xffff0000. The decal has a radius of 2.4, and today it stays at that size and color for as long as it is shown. With the new methods, SetLook with the same name and 0xff0000ff returns true and gives a 2.4 decal in the new color. SetScale(1.5f) then replaces it with one of radius 3. A second SetScale(1.5f) returns false and leaves that decal alone. SetAnimation(0.3f, 0.55f, 10f) on the same hint only writes the three properties, so decal_t still returns the same object.

One consequence for callers is that decal_t can return a different object after a look or scale change. Anyone who keeps the reference would be holding a hidden decal, so the property deserves a comment saying to read it again. If these methods are meant to be used from Lua, the binding for this class probably has to be regenerated as well; that is outside this class and should be checked separately.

A test should pin down that a look or scale change on a visible soldier leaves exactly one decal and one position handler, that the same change on an invisible soldier shows nothing until it becomes visible, and that values set without a target are used by the next one. It should also cover an unchanged value returning false with decal_t untouched, an animation change keeping the decal, and both create calls producing the same radius and speeds as before.

@@ -3,7 +3,9 @@
  * the soldier's 2D position. CreateHint and CreateHintEx add this component to the soldier's
  * object and call SetTarget, which unhooks any previous target and hooks a one-shot "Die" and
  * "VisibilityChanged". PositionChanged is hooked only while a decal is shown. Death, a new target
- * or destroying the component hide the decal and drop the target.
+ * or destroying the component hide the decal and drop the target. SetLook, SetScale and
+ * SetAnimation change a hint after its creation: a shown decal takes the new values at once,
+ * otherwise they are used when a decal is next shown.
  */
 using LuaInterface;
 using ME.Scene;
@@ -15,8 +17,11 @@
 {
   public class PlanetHint : MonoBehaviour
   {
+    // SetLook and SetScale replace a shown decal, so read this again after calling them.
     public PlanetDecal decal_t { get => _decal; }
 
+    // These settings are written only by SetLook, SetScale and SetAnimation, which also bring a
+    // shown decal up to date.
     private bool _isAdd;
     private uint _color;
     private string _decalName;
@@ -34,14 +39,10 @@
       if (who != null)
       {
         PlanetHint hint = who.gameObject.AddComponent<PlanetHint>();
-        hint._isAdd = isAdd;
-        hint._color = rgb;
+        hint.SetLook(name, rgb, isAdd);
         // By default the decal is 1.5 times the soldier radius, with no rotation or pulsing.
-        hint._extraScale = 1.5f;
-        hint._rotateSpeed = 0;
-        hint._scaleRange = 0;
-        hint._scaleSpeed = 0;
-        hint._decalName = name;
+        hint.SetScale(1.5f);
+        hint.SetAnimation(0, 0, 0);
         hint.SetTarget(who);
         return hint;
       }
@@ -53,13 +54,9 @@
       if (who != null)
       {
         PlanetHint hint = who.gameObject.AddComponent<PlanetHint>();
-        hint._isAdd = isAdd;
-        hint._color = rgb;
-        hint._extraScale = scale;
-        hint._rotateSpeed = rotateSpeed;
-        hint._scaleRange = scaleRange;
-        hint._scaleSpeed = scaleSpeed;
-        hint._decalName = name;
+        hint.SetLook(name, rgb, isAdd);
+        hint.SetScale(scale);
+        hint.SetAnimation(scaleRange, scaleSpeed, rotateSpeed);
         hint.SetTarget(who);
         return hint;
       }
@@ -77,6 +74,64 @@
         return true;
       }
       return false;
+    }
+
+    // A null name leaves the hint without a decal until another name is set.
+    // Like SetTarget, this and the next two return false and change nothing for equal values.
+    public bool SetLook(string name, uint rgb, bool isAdd)
+    {
+      if (_decalName != name || _color != rgb || _isAdd != isAdd)
+      {
+        _decalName = name;
+        _color = rgb;
+        _isAdd = isAdd;
+        ReplaceDecal();
+        return true;
+      }
+      return false;
+    }
+
+    // The scale is a multiple of the soldier radius.
+    public bool SetScale(float scale)
+    {
+      if (_extraScale != scale)
+      {
+        _extraScale = scale;
+        ReplaceDecal();
+        return true;
+      }
+      return false;
+    }
+
+    // Unlike the look and the scale, these values can be changed on the decal already shown.
+    public bool SetAnimation(float scaleRange, float scaleSpeed, float rotateSpeed)
+    {
+      if (_scaleRange != scaleRange || _scaleSpeed != scaleSpeed || _rotateSpeed != rotateSpeed)
+      {
+        _scaleRange = scaleRange;
+        _scaleSpeed = scaleSpeed;
+        _rotateSpeed = rotateSpeed;
+        if (_decal != null)
+        {
+          ApplyAnimation();
+        }
+        return true;
+      }
+      return false;
+    }
+
+    void ReplaceDecal()
+    {
+      // Without a target the settings are only stored, for the next SetTarget to use.
+      if (_who != null)
+      {
+        if (_decal != null)
+        {
+          RemoveDecal();
+        }
+        // Shows a new decal only if the soldier is visible.
+        _who_VisibilityChanged();
+      }
     }
 
     void OnHintEnabled()
@@ -102,10 +157,7 @@
       {
         _who.Unregister2("Die", _who_Die);
         _who.Unregister0("VisibilityChanged", _who_VisibilityChanged);
-        _who.PositionChanged -= new EventHandler(this._who_PositionChanged);
-        // The atmosphere comes from the target set in OnHintEnabled, so it is present whenever
-        // _who is.
-        _atom.HideDecal(ref _decal);
+        RemoveDecal();
         _who = null;
       }
     }
@@ -113,6 +165,21 @@
     void OnDestroy()
     {
       OnHintDisabled();
+    }
+
+    void ApplyAnimation()
+    {
+      _decal.rotateSpeed = _rotateSpeed;
+      _decal.scaleRange = _scaleRange;
+      _decal.scaleSpeed = _scaleSpeed;
+    }
+
+    // Needs a target. The atmosphere comes from the target set in OnHintEnabled, so it is
+    // present whenever _who is.
+    void RemoveDecal()
+    {
+      _who.PositionChanged -= new EventHandler(this._who_PositionChanged);
+      _atom.HideDecal(ref _decal);
     }
 
     void _who_VisibilityChanged()
@@ -126,9 +193,7 @@
           _decal = _atom.ShowDecal(_decalName, ColorEx.ARGB(_color), radius, 4.101f, _isAdd);
           if (_decal != null)
           {
-            _decal.rotateSpeed = _rotateSpeed;
-            _decal.scaleRange = _scaleRange;
-            _decal.scaleSpeed = _scaleSpeed;
+            ApplyAnimation();
 
             _decal.SetPosition2d(_who.position2d);
             // The position handler is added only together with a decal, and removed when that
@@ -141,8 +206,7 @@
       {
         if (_decal != null)
         {
-          _who.PositionChanged -= new EventHandler(this._who_PositionChanged);
-          _atom.HideDecal(ref _decal);
+          RemoveDecal();
         }
       }
     }
